Footnotes in an instance document are only attached to a fact when the locator's href is exactly "#" plus the fact id. Locators that name the instance document itself, such as "instance.xml#f1" or an absolute URI to the same file, are silently ignored, so valid footnotes go missing. A footnote reached through two locators or arcs is also attached twice. Matching tries every locator, arc and footnote combination for every fact, which grows badly on large filings. Footnotes should resolve same-document hrefs, attach each footnote once per fact, and scale with document size.

Today `FootnoteFactory.Parse` collects the fact-footnote arcs, the locators and the footnote resources of one footnoteLink. It then walks `_instance.AllValues`. For every fact with a non-empty `Id`, it builds the full cross product of locators, arcs and footnotes. It filters that product with three conditions: the locator label equals the arc's `From`, the arc's `To` equals the footnote label, and the locator `Href` equals "#" plus the fact id. Every match is passed to `AddFootnote`.

That has three consequences. The first is correctness. XLink lets a locator's href carry a document part before the fragment. A footnoteLink in a file loaded from "file:///data/instance.xml" may point at a fact with "instance.xml#f1", or with the full URI of that same file. Both refer to the fact with id "f1" in this document. The string comparison against "#f1" fails, so that footnote is dropped with no sign. The second is duplication. If locators "L1" and "L2" both have href "#f1" and arcs run L1→N1 and L2→N1, footnote "N1" appears twice in the filtered list and `AddFootnote` runs twice with the same object. The doc comment already admits this. The third is cost. The product is locators times arcs times footnotes, and it is rebuilt for every fact. A filing with a few thousand facts and a few hundred footnotes does a very large amount of useless comparison.

I want to resolve hrefs properly and index the link once. I do not want to bolt an extra string comparison onto the existing LINQ query. A second literal comparison, such as a match on "instance.xml#" + id, would only cover one spelling of the same document. It would also break for relative paths like "./instance.xml" or for absolute URIs. The document the facts live in is already known. `Load` sets `result.Path` to the normalized path, with "file://" added when no scheme is given, before `LoadFootnotes` runs. So the footnote factory can turn that path into a base URI. It resolves the document part of each href against that base and compares the two.

In the constructor I try `Uri.TryCreate(instance.Path, UriKind.Absolute, ...)` and keep the result in a new `_documentUri` field. `InstanceDocument.Path` is probably readable, since `Load` assigns it. If the path does not form an absolute URI, which is possible for some odd local paths prefixed with "file://", the field stays null. In that case only the bare "#id" form matches, which is exactly today's behaviour. So nothing that works now can stop working.

A helper, `GetLocalFactId`, splits the href at the first '#'. No '#' or an empty fragment gives null. An empty document part gives the fragment directly, which covers the existing "#f1" case. Any other document part goes to `IsCurrentDocument`. That helper resolves the part with `Uri.TryCreate(_documentUri, docPart, ...)` and compares the result with `_documentUri` on `SchemeAndServer | Path` through `Uri.Compare`. That leaves out any fragment or query noise. The comparison ignores case for file URIs, because instance files normally live on case-insensitive file systems. For other schemes it is ordinal. A failed resolution means the href is not treated as local, so the locator is skipped. That matches the current outcome for any href that is not "#id".

Hrefs that point at another document stay unmatched, as they must. Facts in another instance are not in `_instance.AllValues`. Only shorthand id fragments are supported. An XPointer such as "element(/1/4)" would be taken as an id and simply not match any fact, which is no worse than today.

For the indexing, `Parse` builds three groupings in document order. Arcs are keyed by `From`, footnote resources by their `Label`, and locator labels by the fact id they resolve to. A small `AddToGroup` helper appends to a list per key. Lists are needed because XLink allows several resources to share one label, and several arcs to start from one label. Keys use ordinal comparison, since XML ids and XLink labels are case-sensitive. If no locator resolves to a local fact, `Parse` returns before walking the facts at all.

For each fact with an id, I look up its locator labels. Then `CollectFootnotes` follows labels to arcs to footnotes. It visits locators in document order, the arcs from each label in document order, and the footnotes under each `To` label in document order. That is the same nesting the cross product used, so the order in which footnotes reach `AddFootnote` does not change for documents that had no duplicates. Duplicates are removed by reference, using `Any` with `ReferenceEquals`, rather than `List.Contains`. If `Footnote` overrides `Equals` by content, two separate footnote elements with identical text are still two footnotes and should both be attached. Only the same parsed object reached twice is collapsed.

For edge cases, a locator with a null or empty label, or an arc with a null `To`, is skipped rather than used as a dictionary key. In the old query two null labels could compare equal and form a match, but XLink requires these labels. Treating a link without them as carrying no relationship is the sensible reading, and it avoids an `ArgumentNullException` from the dictionaries. `AddToGroup` also ignores null or empty keys for the same reason. Facts with an empty `Id` are still skipped, and the `Id` a fact carries is still the one `AddValue` assigned, replaced in `LoadElementsFromXml` by the fact's id attribute when that is non-empty.

Take fact "f1" in "file:///data/instance.xml", with loc L1 href "instance.xml#f1", arc L1→N1 using the fact-footnote arcrole, and footnote N1 as a resource. The present lines attach nothing. The new lines resolve "instance.xml" against the document URI to "file:///data/instance.xml", match the path, map "f1" to label L1, and attach N1 once. With locs L1 and L2 both "#f1" and arcs L1→N1 and L2→N1, the present lines call `AddFootnote` twice with N1. The new lines call it once. With only "#f1" and a single arc, both versions attach N1 once, in the same order.

The doc comments around this must follow. The `Parse` summary currently says only the "#id" form matches and that duplicates are passed twice; both become false and need rewriting. `LoadFootnotes` and the comment beside `result.Path = path` in `Load` should say that footnote resolution depends on `Path` being set first, so nobody reorders those steps later. The step-order summary on `Load` also gains that reason.

Tests should load an instance whose footnote locator uses the file name before the fragment and check that the fact carries the footnote. They should also check that a locator with an absolute URI to the same file works. Another test should have two locators or two arcs leading to one footnote and assert that the fact has it once. A third should point a locator at a different document and assert that no footnote is attached. The existing "#id" case must keep passing unchanged.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Steps run in a fixed order. The taxonomy is processed before GenerateInstanceDocument.
         /// Contexts and units must be in the lookups before facts resolve contextRef and unitRef.
-        /// Footnotes come last because they attach to facts by id.
+        /// Footnotes come last because they attach to facts by id, and their locator hrefs are
+        /// resolved against Path, which is set before any of these steps.
         /// </summary>
         public InstanceDocument Load(string path)
         {
@@ -58,7 +59,8 @@
 
             var taxonomy = taxonomyFactory.Taxonomy;
             var result = taxonomy.GenerateInstanceDocument();
-            // Path holds the normalized form, with any scheme added above.
+            // Path holds the normalized form, with any scheme added above. Footnote locators that
+            // name a document are resolved against it, so it is set before LoadFootnotes runs.
             result.Path = path;
             LoadContextList(instanceXml, result);
             LoadUnitList(instanceXml, result);
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Reads only footnoteLink elements that are direct children of the xbrli:xbrl root. Each
-        /// one gets its own FootnoteFactory.
+        /// one gets its own FootnoteFactory. Locator hrefs are resolved against result.Path, so it
+        /// must be set before this runs.
         /// </summary>
         private static void LoadFootnotes(XContainer instanceXml, InstanceDocument result)
         {
@@ -380,46 +383,152 @@
         private class FootnoteFactory
         {
             private InstanceDocument _instance;
+            private Uri _documentUri;
 
             public FootnoteFactory(InstanceDocument instance)
             {
                 _instance = instance;
+
+                // A path that does not form an absolute URI leaves _documentUri null; then only
+                // the "#id" href form can match.
+                Uri documentUri;
+
+                if(instance != null && !string.IsNullOrEmpty(instance.Path) &&
+                    Uri.TryCreate(instance.Path, UriKind.Absolute, out documentUri))
+                {
+                    _documentUri = documentUri;
+                }
             }
 
             /// <summary>
             /// For each fact with an id, a footnote is attached when three labels line up. A
-            /// locator with href "#" plus that id must carry the label an arc starts from, and the
-            /// arc must end at the footnote's label. For example, fact id "f1", loc label "L1" with
-            /// href "#f1", an arc from "L1" to "N1", and footnote label "N1" give one footnote.
-            /// Only this local "#id" href form matches. Every locator, arc and footnote triple is
-            /// tried for every fact. A footnote reached by two such paths is passed to AddFootnote
-            /// twice.
+            /// locator whose href points at that id in this document must carry the label an arc
+            /// starts from, and the arc must end at the footnote's label. For example, fact id
+            /// "f1", loc label "L1" with href "#f1", an arc from "L1" to "N1", and footnote label
+            /// "N1" give one footnote. The href may also name this document before the "#", either
+            /// relative to Path or as an absolute URI; hrefs into other documents are ignored.
+            /// Locators, arcs and footnotes are indexed once per footnoteLink. A footnote reached by
+            /// several paths is passed to AddFootnote once per fact, in document order.
             /// </summary>
             public void Parse(XElement footnoteLink)
             {
-                var arcs = GetArcs(footnoteLink);
-                var locs = GetLocs(footnoteLink);
-                var allFootnotes = GetAllFootnotes(footnoteLink);
-
-                foreach(var valueItem in _instance.AllValues) 
-                {
-                    if(!string.IsNullOrEmpty(valueItem.Id))
-                    {
-                        var footnotes = locs
-                                   .SelectMany(loc => arcs, (loc, arc) => new { loc, arc })
-                                   .SelectMany(a => allFootnotes, (a, footnote) => new { a, footnote })
-                                   .Where(a => a.a.loc.Label == a.a.arc.From &&
-                                       a.a.arc.To == a.footnote.Label &&
-                                       a.a.loc.Href == "#" + valueItem.Id)
-                                   .Select(a => a.footnote)
-                                   .ToList();
-
-                        foreach(var footnote in footnotes)
+                var arcsByFrom = new Dictionary<string, List<Arc>>(StringComparer.Ordinal);
+
+                foreach(var arc in GetArcs(footnoteLink))
+                {
+                    AddToGroup(arcsByFrom, arc.From, arc);
+                }
+
+                var footnotesByLabel = new Dictionary<string, List<Footnote>>(StringComparer.Ordinal);
+
+                foreach(var footnote in GetAllFootnotes(footnoteLink))
+                {
+                    AddToGroup(footnotesByLabel, footnote.Label, footnote);
+                }
+
+                var labelsByFactId = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+                foreach(var loc in GetLocs(footnoteLink))
+                {
+                    var factId = GetLocalFactId(loc.Href);
+
+                    // Locators without a label cannot be the start of any arc.
+                    if(factId != null && !string.IsNullOrEmpty(loc.Label))
+                    {
+                        AddToGroup(labelsByFactId, factId, loc.Label);
+                    }
+                }
+
+                if(labelsByFactId.Count == 0)
+                {
+                    return;
+                }
+
+                foreach(var valueItem in _instance.AllValues)
+                {
+                    if(string.IsNullOrEmpty(valueItem.Id))
+                    {
+                        continue;
+                    }
+
+                    List<string> locLabels;
+
+                    if(!labelsByFactId.TryGetValue(valueItem.Id, out locLabels))
+                    {
+                        continue;
+                    }
+
+                    var footnotes = CollectFootnotes(locLabels, arcsByFrom, footnotesByLabel);
+
+                    foreach(var footnote in footnotes)
+                    {
+                        valueItem.AddFootnote(footnote);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows locator labels to arcs and arcs to footnotes, keeping locator, arc and
+            /// footnote document order. The same footnote object is returned only once.
+            /// </summary>
+            private static List<Footnote> CollectFootnotes(IEnumerable<string> locLabels,
+                Dictionary<string, List<Arc>> arcsByFrom,
+                Dictionary<string, List<Footnote>> footnotesByLabel)
+            {
+                var result = new List<Footnote>();
+
+                foreach(var label in locLabels)
+                {
+                    List<Arc> arcs;
+
+                    if(!arcsByFrom.TryGetValue(label, out arcs))
+                    {
+                        continue;
+                    }
+
+                    foreach(var arc in arcs)
+                    {
+                        List<Footnote> targets;
+
+                        if(string.IsNullOrEmpty(arc.To) ||
+                            !footnotesByLabel.TryGetValue(arc.To, out targets))
                         {
-                            valueItem.AddFootnote(footnote);
+                            continue;
                         }
-                    }
-                }
+
+                        foreach(var footnote in targets)
+                        {
+                            // Compared by reference so distinct footnotes with equal content stay.
+                            if(!result.Any(f => ReferenceEquals(f, footnote)))
+                            {
+                                result.Add(footnote);
+                            }
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Appends item to the list stored under key. Null or empty keys are ignored.
+            /// </summary>
+            private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string key, T item)
+            {
+                if(string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                List<T> group;
+
+                if(!groups.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(key, group);
+                }
+
+                group.Add(item);
             }
 
             /// <summary>
@@ -449,6 +558,70 @@
             }
 
             /// <summary>
+            /// Returns the fact id an href points at when it refers to this document, otherwise
+            /// null. "#f1" gives "f1". "instance.xml#f1" gives "f1" only when "instance.xml"
+            /// resolves against the document URI to the same document.
+            /// </summary>
+            private string GetLocalFactId(string href)
+            {
+                if(string.IsNullOrEmpty(href))
+                {
+                    return null;
+                }
+
+                var hashIndex = href.IndexOf('#');
+
+                if(hashIndex < 0)
+                {
+                    return null;
+                }
+
+                var fragment = href.Substring(hashIndex + 1);
+
+                if(fragment.Length == 0)
+                {
+                    return null;
+                }
+
+                var documentPart = href.Substring(0, hashIndex);
+
+                if(documentPart.Length == 0 || IsCurrentDocument(documentPart))
+                {
+                    return fragment;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Resolves documentPart against the document URI and compares scheme, server and path.
+            /// File URIs compare without regard to case. Anything that cannot be resolved is not
+            /// this document.
+            /// </summary>
+            private bool IsCurrentDocument(string documentPart)
+            {
+                if(_documentUri == null)
+                {
+                    return false;
+                }
+
+                Uri target;
+
+                if(!Uri.TryCreate(_documentUri, documentPart, out target))
+                {
+                    return false;
+                }
+
+                var comparison = _documentUri.IsFile
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                return Uri.Compare(target, _documentUri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.Unescaped, comparison) == 0;
+            }
+
+            /// <summary>
             /// Keeps only footnote elements whose xlink:type is "resource".
             /// </summary>
             static List<Footnote> GetAllFootnotes(XElement xml)
